A roadway record can hold answers that make no sense, and nothing in the class reports them: a curve radius of zero or less, curvature numbers on a road marked as having no curve, a traffic year such as "20x5", truck and motorcycle shares above 100 percent, or a recommended site study with no recommendation text. Standard data-annotations validation of a roadway record should report each of these against the fields concerned. Answers never recorded, including empty years, must not be reported. Storing, loading and serializing records must stay as they are, even for records that break these rules.

The class is a storage and transport shape, and its own comments admit what it lets through. The curvature numbers take any int including zero and negatives, the traffic year is text that is never checked for digits, the percentages have no ceiling of 100, and the site study flag can be true with no text beside it. Each of those is a record that a person reading the crash report cannot interpret, so the comments describe gaps rather than choices worth keeping.

The cause is that the only rules here are attributes on single properties, and the year shows their reach: StringLength(4) caps the length and says nothing about content. Two of the problems are not about one property at all. Whether a radius is acceptable depends on the curve flag, and whether the text may be blank depends on the recommendation flag. An attribute that looks at one value has no natural place for that.

So I make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already imports. Anything that runs the platform's Validator over a roadway record then picks the rules up without learning a new entry point, and each problem comes back as a ValidationResult carrying the member names, which lets a form put the message beside the right field.

I consider range attributes for the numeric part and decide against them. They would cover the percentages one at a time, but not the two together, and not the curve flag. The rules would end up split between attributes and a method. There is also a practical risk: this file imports two annotation namespaces, and an attribute name present in both would be ambiguous. Keeping all the new rules in one method avoids both concerns.

Throwing from the property setters is the other obvious route, and it is worse. The data source fills TrafficCrash.TrafficCrashRoadway by selecting roadway rows on the foreign key, so a setter that throws would probably make an old crash with a bad year impossible to open. Validation that runs only when asked leaves such a row readable, which is the only way somebody can correct it.

For curvature I treat the flag first. If RoadwayCurvatureCurveApplicable is false, any radius, length or superelevation that has a value contradicts it, and each is reported on its own field. The check then stops, because telling the user that a radius of 0 must be positive is useless advice when the road has no curve. If the flag is true or null, radius and length must be greater than zero. I do not treat null as false, since an unanswered question contradicts nothing.

Superelevation gets no sign rule. A flat curve has none and an adversely banked one could reasonably be written as a negative number, so zero and negatives are legitimate there. It is reported only when the curve is marked as not applicable. The reworded comment on the curvature numbers has to make that distinction, because the present one speaks of all of them together.

Take a record with the curve flag true and a radius of -5. Under the present lines the value is accepted and nothing in the class objects. Under the new ones validation yields a single result naming RoadwayCurvatureCurveRadius. Change the flag to false and the same -5 still yields one result, but the message says that a radius is recorded although the curve is marked as not applicable.

The years stay strings, because the stored column and the serialized member are text and I have no reason to disturb either. A recorded year has to be exactly four characters from '0' to '9'. I compare against those bounds instead of using char.IsDigit, which also accepts digits from other scripts. "2015" passes; "201" and "20x5" are each reported, while today both fit within the length limit of four. Null and the empty string count as not recorded, since a form may well post an empty box as "". The same test applies to the year for entering vehicles.

The percentages are checked one by one for 0 to 100 inclusive, and then as a pair. I read the two as separate shares of the same daily traffic, which the property names strongly suggest, so their sum cannot pass 100 either. With 70 for trucks and 45 for motorcycles each value is fine alone, but they make 115, and the new code reports one result naming both members. With 70 and 30 the sum is exactly 100 and nothing is reported. The sum is tested only when both values are individually valid, so 150 and 10 give one complaint instead of two, and absurdly large ints never reach the addition.

Null handling mostly comes from the language. A lifted comparison such as a null radius against zero is false, and adding a null percentage gives null, which is not greater than 100. That means a record with nothing filled in produces no results from these rules, and I need few explicit HasValue tests. The one place where absence matters is the site study: a true flag with null, empty or whitespace text is reported. Text without a true flag is left alone, since a note explaining why no study is needed is perfectly sensible.

There are two limits to state honestly. Validator runs the object-level rules only after the property attributes it checks have passed, so a record failing one of those shows that error first and these later. It also does not descend into nested objects, so validating a TrafficCrash does not by itself validate its TrafficCrashRoadway; code that wants these messages must validate the roadway record directly. If a web framework binds this class as an action argument, it may start marking such records invalid, which is what is wanted, but it is worth checking where that happens.

Storage and serialization should be unaffected. I add no property, so there is no new column and no new data member; the additions are one public method and private helpers, and a data-contract serializer carries only marked members. Member names are plain string literals, matching how the Alias attributes already spell them, and that avoids depending on a newer compiler. Four property comments become false or incomplete with this behaviour, so their wording changes along with it.

Tests should pin the edges: percentages of 0 and 100 pass while -1 and 101 fail; a sum of 100 passes and 101 fails; a radius of 1 passes and 0 fails; superelevation of -2 passes on a curve and is reported when the flag is false. They should also check the member names on each result, that null and "" years are silent, and that an otherwise valid record with every optional answer null comes back clean. A last one should assign 150 to a percentage and read it back, to prove that assignment itself never rejects anything.

@@ -9,12 +9,14 @@
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SolmeTor.RMS.Models
 {
     [DataContract]
-    public partial class TrafficCrashRoadway : IThingModel<Thing>
+    public partial class TrafficCrashRoadway : IThingModel<Thing>, IValidatableObject
     {
         /// <summary>
         /// The key is stored in the UniqueKey column rather than a column named Id, and OrmLite
@@ -50,8 +52,9 @@
         public bool? RoadwayCurvatureCurveApplicable { get; set; }
 
         /// <summary>
-        /// No range attribute is applied to the curvature numbers, so any int is accepted here,
-        /// including zero and negatives.
+        /// Any int can be assigned to the curvature numbers. Validate reports a radius or length of
+        /// zero or less, and any curvature number recorded while the curve is marked as not
+        /// applicable. Superelevation may be zero or negative.
         /// </summary>
         [DataMember]
         [Alias("RoadwayCurvatureCurveRadius")]
@@ -101,8 +104,8 @@
         public string RoadwayFunctionalClassDetail { get; set; }
 
         /// <summary>
-        /// The year is kept as text of up to four characters rather than as a number, so this class
-        /// does not check that it holds digits.
+        /// The year is kept as text of up to four characters rather than as a number. Validate
+        /// reports a recorded year that is not exactly four digits.
         /// </summary>
         [StringLength(4)]
         [Alias("RoadwayAnnualAverageDailyTrafficYear")]
@@ -114,7 +117,8 @@
         public int? RoadwayAnnualAverageDailyTraffic { get; set; }
 
         /// <summary>
-        /// This class sets no upper bound of 100 on the truck and motorcycle percentages.
+        /// Validate reports a truck or motorcycle percentage outside 0 to 100, and a pair that
+        /// adds up to more than 100. Assigning such a value is still possible.
         /// </summary>
         [DataMember]
         [Alias("RoadwayAnnualAverageDailyTrafficTruckPercentage")]
@@ -212,8 +216,8 @@
         public int? RoadwayTotalVolumeofEnteringVehicles { get; set; }
 
         /// <summary>
-        /// The flag and the recommendations text below are independent columns, and nothing in this
-        /// class requires text when the flag is true.
+        /// The flag and the recommendations text below are independent columns. Validate reports a
+        /// true flag without text, but accepts text without a true flag.
         /// </summary>
         [DataMember]
         [Alias("RoadwaySiteStudyRecommend")]
@@ -231,5 +235,91 @@
         [StringLength(2)]
         [Alias("RoadwaySurfaceComposition")]
         public string RoadwaySurfaceComposition { get; set; }
+
+        /// <summary>
+        /// Reports answers that contradict each other or cannot be true. It runs only when a caller
+        /// validates the record, so rows that break these rules can still be loaded and corrected.
+        /// Answers that were never recorded are not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CheckCurvature().Concat(CheckTraffic()).Concat(CheckSiteStudy());
+        }
+
+        /// <summary>
+        /// When the curve is marked as not applicable, only the contradiction is reported and the
+        /// measurements themselves are not judged.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckCurvature()
+        {
+            if (RoadwayCurvatureCurveApplicable == false)
+            {
+                if (RoadwayCurvatureCurveRadius.HasValue)
+                    yield return Problem("A curve radius is recorded, but the curve is marked as not applicable.",
+                        "RoadwayCurvatureCurveRadius");
+                if (RoadwayCurvatureLength.HasValue)
+                    yield return Problem("A curve length is recorded, but the curve is marked as not applicable.",
+                        "RoadwayCurvatureLength");
+                if (RoadwayCurvatureSuperElevation.HasValue)
+                    yield return Problem("A superelevation is recorded, but the curve is marked as not applicable.",
+                        "RoadwayCurvatureSuperElevation");
+                yield break;
+            }
+
+            if (RoadwayCurvatureCurveRadius <= 0)
+                yield return Problem("The curve radius must be greater than zero.", "RoadwayCurvatureCurveRadius");
+            if (RoadwayCurvatureLength <= 0)
+                yield return Problem("The curve length must be greater than zero.", "RoadwayCurvatureLength");
+        }
+
+        /// <summary>
+        /// Trucks and motorcycles are separate shares of the same daily traffic, so they are also
+        /// checked together once each percentage is valid by itself.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckTraffic()
+        {
+            if (!IsYearOrUnrecorded(RoadwayAnnualAverageDailyTrafficYear))
+                yield return Problem("The daily traffic year must be four digits.",
+                    "RoadwayAnnualAverageDailyTrafficYear");
+            if (!IsYearOrUnrecorded(RoadwayTotalVolumeofEnteringVehiclesYear))
+                yield return Problem("The entering vehicles year must be four digits.",
+                    "RoadwayTotalVolumeofEnteringVehiclesYear");
+
+            var truck = RoadwayAnnualAverageDailyTrafficTruckPercentage;
+            var motorcycle = RoadwayAnnualAverageDailyTrafficMotorcyclePercentage;
+
+            if (!IsPercentageOrUnrecorded(truck))
+                yield return Problem("The truck percentage must be between 0 and 100.",
+                    "RoadwayAnnualAverageDailyTrafficTruckPercentage");
+            if (!IsPercentageOrUnrecorded(motorcycle))
+                yield return Problem("The motorcycle percentage must be between 0 and 100.",
+                    "RoadwayAnnualAverageDailyTrafficMotorcyclePercentage");
+            if (IsPercentageOrUnrecorded(truck) && IsPercentageOrUnrecorded(motorcycle) && truck + motorcycle > 100)
+                yield return Problem("The truck and motorcycle percentages must not add up to more than 100.",
+                    "RoadwayAnnualAverageDailyTrafficTruckPercentage",
+                    "RoadwayAnnualAverageDailyTrafficMotorcyclePercentage");
+        }
+
+        private IEnumerable<ValidationResult> CheckSiteStudy()
+        {
+            if (RoadwaySiteStudyRecommend == true && string.IsNullOrWhiteSpace(RoadwaySiteStudyRecommendations))
+                yield return Problem("A recommended site study needs recommendations.",
+                    "RoadwaySiteStudyRecommendations");
+        }
+
+        private static bool IsYearOrUnrecorded(string year)
+        {
+            return string.IsNullOrEmpty(year) || (year.Length == 4 && year.All(c => c >= '0' && c <= '9'));
+        }
+
+        private static bool IsPercentageOrUnrecorded(int? percentage)
+        {
+            return !percentage.HasValue || (percentage >= 0 && percentage <= 100);
+        }
+
+        private static ValidationResult Problem(string message, params string[] members)
+        {
+            return new ValidationResult(message, members);
+        }
     }
 }
